A mission reward cell tells the player only the total number of wins a reward needs, for example "10勝". Someone who already has seven wins must do the subtraction for every reward in the list. Let a cell also show how many more wins are needed, as "あと3勝", when whoever fills the cell supplies the wins so far. Nothing extra should appear when that number is not supplied, when the player already has enough wins, or once the reward is marked complete, whether at once or through the completion animation. Screens that supply no win count must look as they do today.

Update stores the reward, refreshes the thumbnail and icon, and then fills two texts. The win text is Reward.NeedWinCount followed by "勝", so it states a fixed target and nothing about the player's progress. The cell cannot do better at present, because Update receives only the reward and knows nothing of how many wins have been collected. That missing input is the cause, and it has to come from the caller.

Take a reward that needs 10 wins and a player who has 7. Today the cell reads "10勝", and it would read the same with 0 wins or with 9. With the win count supplied, the big text still reads "10勝" and a second, smaller text reads "あと3勝". With 0 wins the second text reads "あと10勝", which matches the target but is still correct, so I see no reason to treat it as a special case.

I want the wins to arrive as an optional argument of Update, not through a separate setter. Update can run again on the same cell with another reward, and a remaining count depends on both the reward and the wins. With a separate call, a second Update could leave the old remaining count beside the new target. Passing both together means every Update either recomputes the text or clears it.

The argument is a nullable int that defaults to null. A plain int defaulting to 0 would not do, because zero wins is a real state for a new player and should show the full distance. Null means the caller has said nothing about progress, and then the extra text stays empty. The colosseum view calls cell.Update(reward), which still compiles and gives that case. The same view already passes mArea.WinCount when it starts the focus animation, so it probably has the right number to hand when it wants to opt in.

StartFocusInAnimation already takes a restWin, and I considered showing that value instead. It arrives only when a cell is focused, though, and judging by the name of the area property the view passes, it is probably the distance to the next reward, not to the reward in an arbitrary cell. Subtracting the wins from this reward's own NeedWinCount gives each cell its own answer. This assumes NeedWinCount and the supplied wins are counted from the same starting point, which still has to be checked against the model before a screen opts in.

I prefer a separate text field to extending the win text. The win text is large, and appending "あと3勝" to the same string would force both parts into one size and colour and change a label that existing screens rely on. The new field is created along with the win text, uses the smaller size 36, and sits to the right of the target on the same band of the cell. It has a fixed width instead of this.width, since it starts much further right. The exact position is a layout judgement, so it should be looked at on a device with a three-digit target, the widest case I expect.

A result of zero or below must not be shown. With 10 needed and 10 collected the difference is 0, and with 12 collected it is -2; "あと0勝" is pointless and "あと-2勝" is wrong. Both cases clear the text, just as a missing win count does. I keep the clearing in one small helper, because the completion paths need it as well.

Completion is the other place where the text could go stale. A cell may be filled while wins are still missing and marked complete later without another Update, and a completed mark next to "あと1勝" would contradict itself. CompleteReward therefore clears the remaining text at the moment it makes the mark visible. In the animated path I clear it in the OnStart callback of the fade-in, where the sound is played. Clearing at the top of that method would blank the text while the animation is still waiting out its delay, before the player sees any reason for it.

One limit remains. Update does not touch the completed mark today, and I leave that alone. If someone completes a cell and then calls Update with a win count below the target, the remaining text comes back while the mark stays. That is a contradictory request from the caller, and resetting completion inside Update would change what existing callers get, so it does not belong here.

A test should pin the text for a target of 10: 7 wins gives "あと3勝", 0 gives "あと10勝", and 10, 12 and no value all give an empty string. It should also check that a second Update without a win count empties a text shown earlier, and that CompleteReward does the same. For the animated path, the text should survive the delay and be gone once the completed mark starts to fade in. In all of these the main win text should still read "10勝".

@@ -36,6 +36,7 @@
 		private RewardThumbnail mThumb_mc;		
 		private MovieClip mBase_mc;
 		private MovieClip mIcon_mc;
+		private UnityTTFBitmapTextField mRest_txt;
 		private UnityTTFBitmapTextField mName_txt; 
 		private UnityTTFBitmapTextField mWon_txt; 
 		
@@ -53,15 +54,20 @@
 		
 		public ImmutableRewardModel Reward { get; set; }
 		
-		public void Update(ImmutableRewardModel reward)
-		{
-			// The reward is stored first because AddIcon, UpdateName and UpdateWon all read
-			// Reward.
+		/// <summary>
+		/// totalWin is the number of wins so far. When it is given, the cell also shows how many
+		/// wins are left until this reward. When it is omitted, only the required count is shown.
+		/// </summary>
+		public void Update(ImmutableRewardModel reward, int? totalWin = null)
+		{
+			// The reward is stored first because AddIcon, UpdateName, UpdateWon and UpdateRest
+			// all read Reward.
 			Reward = reward;
 			mThumb_mc.Update(Reward, false);
 			AddIcon();
 			UpdateName();
 			UpdateWon();
+			UpdateRest(totalWin);
 		}
 		
 		public void CompleteReward()
@@ -70,6 +76,8 @@
 			ColorTo(mBase_mc, Thumbnail.DARKNESS_COLOR);
 			// Darkens the base and shows the completed mark with no tween.
 			mCompleted_mc.visible = true;
+			// A finished reward has no wins left to show.
+			ClearRest();
 		}
 		
 		public TweenerObj StartFocusInAnimation(float time, int totalWin, int restWin, bool allComplted)
@@ -102,6 +110,8 @@
 			delay += 0.1f;
 			FadeIn(mCompleted_mc, 0.1f, delay).OnStart(() => {
 				AudioManager.Instance.PlaySE(SE_MAIN.COLOSSEUM_ALREADYGOTTEN);
+				// Cleared here and not on entry, so the text stays until the mark appears.
+				ClearRest();
 			});
 			
 			delay += 0.1f;
@@ -178,6 +188,20 @@
 			mWon_txt.width = this.width;
 			mWon_txt.x = 50;
 			mWon_txt.y = 30;
+			
+			// The remaining wins sit on the same band as the required count.
+			AddRest();
+		}
+		
+		private void AddRest()
+		{
+			var format = ReversidText.CreateFormat(ReversidText.FONT_MINCYO, ReversidText.COLOR_BROWN_ULTRA_LIGHT, 36, TextFieldAlign.LEFT, false, 1.2f);
+			mRest_txt = ReversidText.CreateField(format);
+			mBase_mc.addChild(mRest_txt);
+			// Ends before the thumbnail, so it does not use the full cell width.
+			mRest_txt.width = 440f;
+			mRest_txt.x = 300;
+			mRest_txt.y = 62;
 		}
 		
 		private void UpdateName()
@@ -213,5 +237,29 @@
 			// Shows the required win count followed by a suffix.
 			mWon_txt.text = Reward.NeedWinCount + "勝";
 		}
+		
+		private void UpdateRest(int? totalWin)
+		{
+			// Without a win count there is no progress to show.
+			if (!totalWin.HasValue) {
+				ClearRest();
+				return;
+			}
+			
+			// For example, a reward that needs 10 wins shows "あと3勝" after 7 wins. Nothing is
+			// shown once the required count is reached or passed.
+			var rest = Reward.NeedWinCount - totalWin.Value;
+			if (rest <= 0) {
+				ClearRest();
+				return;
+			}
+			
+			mRest_txt.text = string.Format("あと{0}勝", rest);
+		}
+		
+		private void ClearRest()
+		{
+			mRest_txt.text = string.Empty;
+		}
 	}
 }
